The debugger marker tagger ignores the spans the editor asks for. Every call returns the frame markers and a marker for every breakpoint in the document, wherever they are. All of them are built on the buffer's current snapshot, even when the request is for an older one.

The tagger should return only markers that fall within the requested spans, expressed in the snapshot those spans belong to. This matters for long scripts with many breakpoints, which are re-tagged on every layout pass. It also keeps markers correctly placed while the editor is still laying out an earlier version of the text.

Today DoGetTags takes a NormalizedSnapshotSpanCollection named spans and never reads it. It builds the frame tags and then one tag per breakpoint returned by breakpointManager.GetBreakpoints. Each tag span comes from a separate Buffer.CurrentSnapshot.GetSnapshotSpan call and is yielded whatever it overlaps. The editor calls GetTags for visible regions, often line by line. So a script with many breakpoints gets the whole list back, with GetSpan and snapshot span creation for each breakpoint, on every such call.

The second half of the problem is the snapshot. A tagger is expected to answer in the snapshot of the spans it was given. Here every tag is built on Buffer.CurrentSnapshot, and the call to CurrentSnapshot is repeated for each tag. When the editor asks about an older snapshot, for example while it is still formatting the version from before an edit, the returned tags live in a different version than the request. Any consumer that compares them with the requested spans has to cope with that mismatch.

The outcome I want has two parts. DoGetTags should return only tags that touch a requested span. Those tags should be expressed on the requested snapshot. The set of markers and their types must not change otherwise: TopStackFrame, CurrentStackFrame, and the four breakpoint kinds keep their rules.

First I need the requested snapshot. A normalized collection holds spans of a single snapshot, so spans[0].Snapshot is that snapshot. An empty collection means nothing is requested, and the method can stop at once. I also check that the requested snapshot's TextBuffer is our Buffer. If it is not, there is nothing sensible to map onto, and returning tags for the wrong buffer is worse than returning none.

Stack frame ranges and breakpoint ranges are rectangles in document coordinates. They describe the text as it is now, so they still have to be turned into spans on the current snapshot. I read Buffer.CurrentSnapshot once into a local and build every tag on that one snapshot. Then I map the result onto the requested snapshot with SnapshotSpan.TranslateTo. When the two snapshots are the same, the span is used directly and no translation is needed. I use SpanTrackingMode.EdgeExclusive, so text typed right at a marker's edge does not stretch the marker over it.

The filtering sits in one private static helper that does the mapping and the intersection test, used at all three tag sites. The alternative is to test intersection inline at each yield, which would copy the translation and the loop three times. The helper returns a bool with the mapped span as an out value. That fits the iterator: DoGetTags can pass a local as out, even though an iterator cannot take out parameters itself.

For the intersection I walk the requested spans with SnapshotSpan.IntersectsWith. Because the collection is normalized and sorted, I stop at the first requested span whose Start lies after the mapped span's End. Nothing later can intersect. IntersectsWith counts touching spans and empty spans at a boundary as intersecting. That is deliberate. A breakpoint stored with an empty range must still appear when its position falls at the edge of a requested line, and a frame marker ending exactly where a requested span begins is harmless to include.

One rule must not change: a breakpoint is suppressed when it starts where a frame statement starts. topFrameLocation and currentFrameLocation are still taken from the raw statement ranges as soon as the frame is found in this document. This happens before and independently of the new filtering. Suppose the frame's tag falls outside the requested spans but the breakpoint's tag falls inside, which can happen because the frame span is snapped by ValidateFrameSpan. The breakpoint is still suppressed. Letting it reappear depending on which region the editor asks about would make the markers flicker. I update the comments at the suppression check and near the frame location assignment to say so.

ValidateFrameSpan is still called for each frame in this document before filtering. The frame span has to be known to decide whether it intersects, and there are at most two frames, so that cost stays small. Breakpoint spans are still used as stored, without validation. Only the span they end up on changes, and that comment stays true.

A worked example on the current snapshot: a breakpoint covers characters 60 to 70, the top frame covers 10 to 25, and the request is the single span 0 to 40. Today both the TopStackFrame tag at 10..25 and the Breakpoint tag at 60..70 come back. With the filtering only the TopStackFrame tag comes back. A request for 50 to 80 returns only the Breakpoint tag. A request for 25 to 60 returns both, because each touches an edge of the request.

A second example concerns an older snapshot. Say five characters were inserted at the start of the buffer, and the editor asks about the version from before the insertion, span 0 to 100. The breakpoint range still produces 60..70 on the current snapshot. Today that span is returned on the current snapshot. With the change it is translated back to 55..65 on the requested version and returned there, so it lines up with the text the editor is working on.

The event handlers stay as they are. RebuildTags still asks for a full refresh on frame changes and on breakpoint changes in this document. The filtering only narrows what each GetTags call answers, so the frame handler can keep skipping the document filter. The provider and its registration through RegisterViewTaggerProvider are untouched. The class header comment does need an update, because it currently says one tag is emitted per breakpoint without qualification.

Tests should pin down the following cases.
An empty span collection yields nothing.
Spans from another buffer yield nothing.
A breakpoint outside the requested spans is left out, and one inside is returned.
A frame tag touching the edge of a request is returned.
A breakpoint at a frame's start is still suppressed when the frame's tag lies outside the request.
A request on an older snapshot returns spans on that snapshot, shifted by an earlier insertion.
The marker type precedence is unchanged: a disabled breakpoint is still DisabledBreakpoint whatever its status.

@@ -1,8 +1,10 @@
 /*
  * Produces highlight marker tags for a SQL buffer from the debugger's call stack and breakpoints.
- * DoGetTags reads the AddInDocument stored in the buffer properties. It emits a TopStackFrame tag
+ * DoGetTags reads the AddInDocument stored in the buffer properties. It builds a TopStackFrame tag
  * for the first stack frame and a CurrentStackFrame tag for the selected frame when either lies in
- * this document, then one tag per breakpoint of the document. Call stack and breakpoint manager
+ * this document, then one tag per breakpoint of the document. Every tag is built on the current
+ * snapshot, mapped onto the snapshot of the requested spans, and returned only when it intersects
+ * one of them. Call stack and breakpoint manager
  * events trigger RebuildTags; breakpoint events are filtered to this document's breakpoints, while
  * a frame change always rebuilds.
  */
@@ -64,6 +66,24 @@
 
     protected override IEnumerable<ITagSpan<DebuggerHighlightMarkerTag>> DoGetTags(NormalizedSnapshotSpanCollection spans)
     {
+      // Nothing is requested, so nothing needs to be computed.
+      if (spans.Count == 0)
+      {
+        yield break;
+      }
+
+      // All requested spans share one snapshot; tags for another buffer cannot be produced here.
+      ITextSnapshot requestedSnapshot = spans[0].Snapshot;
+
+      if (requestedSnapshot.TextBuffer != Buffer)
+      {
+        yield break;
+      }
+
+      // Stack and breakpoint ranges describe the current text, so every tag is built against one
+      // current snapshot and mapped onto the requested snapshot afterwards.
+      ITextSnapshot currentSnapshot = Buffer.CurrentSnapshot;
+
       if (Buffer.Properties.TryGetProperty(typeof(AddInDocument), out AddInDocument document))
       {
         ITextEditor textEditor = document.ActiveTextEditor;
@@ -88,10 +108,15 @@
 
               // The tag span is snapped through ValidateFrameSpan, but topFrameLocation keeps the
               // raw statement start, and that raw start is what breakpoints are compared against
-              // below.
-              yield return new TagSpan<DebuggerHighlightMarkerTag>(
-                Buffer.CurrentSnapshot.GetSnapshotSpan(ValidateFrameSpan(editor, document, top.DocumentContext.StatementRange)),
-                new DebuggerHighlightMarkerTag(TextMarkerType.TopStackFrame));
+              // below, whether or not the frame tag itself falls within the requested spans.
+              SnapshotSpan topSpan = currentSnapshot.GetSnapshotSpan(ValidateFrameSpan(editor, document, top.DocumentContext.StatementRange));
+
+              if (TryMapToRequestedSpans(spans, topSpan, out SnapshotSpan requestedTopSpan))
+              {
+                yield return new TagSpan<DebuggerHighlightMarkerTag>(
+                  requestedTopSpan,
+                  new DebuggerHighlightMarkerTag(TextMarkerType.TopStackFrame));
+              }
             }
 
             // This is a reference comparison: when the selected frame is the top frame, only the
@@ -100,9 +125,14 @@
             {
               currentFrameLocation = frame.DocumentContext.StatementRange.Location;
 
-              yield return new TagSpan<DebuggerHighlightMarkerTag>(
-                Buffer.CurrentSnapshot.GetSnapshotSpan(ValidateFrameSpan(editor, document, frame.DocumentContext.StatementRange)),
-                new DebuggerHighlightMarkerTag(TextMarkerType.CurrentStackFrame));
+              SnapshotSpan frameSpan = currentSnapshot.GetSnapshotSpan(ValidateFrameSpan(editor, document, frame.DocumentContext.StatementRange));
+
+              if (TryMapToRequestedSpans(spans, frameSpan, out SnapshotSpan requestedFrameSpan))
+              {
+                yield return new TagSpan<DebuggerHighlightMarkerTag>(
+                  requestedFrameSpan,
+                  new DebuggerHighlightMarkerTag(TextMarkerType.CurrentStackFrame));
+              }
             }
           }
           
@@ -114,7 +144,8 @@
 
             // A breakpoint that starts exactly where a frame statement starts is skipped, so only
             // the frame marker shows: a breakpoint at (0, 5) with the top frame statement at (0,
-            // 5) yields just the TopStackFrame tag.
+            // 5) yields just the TopStackFrame tag. The skip holds even when the frame tag lies
+            // outside the requested spans, so the breakpoint never reappears for partial requests.
             if (currentFrameLocation != range.Location && topFrameLocation != range.Location)
             {
               TextMarkerType type = TextMarkerType.Breakpoint;
@@ -136,10 +167,13 @@
               }
 
               // Breakpoint spans are used as stored, without the validation applied to frame
-              // spans.
-              yield return new TagSpan<DebuggerHighlightMarkerTag>(
-                Buffer.CurrentSnapshot.GetSnapshotSpan(range),
-                new DebuggerHighlightMarkerTag(type));
+              // spans, and are returned only when they intersect the requested spans.
+              if (TryMapToRequestedSpans(spans, currentSnapshot.GetSnapshotSpan(range), out SnapshotSpan requestedBreakpointSpan))
+              {
+                yield return new TagSpan<DebuggerHighlightMarkerTag>(
+                  requestedBreakpointSpan,
+                  new DebuggerHighlightMarkerTag(type));
+              }
             }
           }
         }
@@ -210,6 +244,36 @@
     private static System.Drawing.Rectangle ValidateFrameSpan(ICodeEditor editor, AddInDocument document, System.Drawing.Rectangle frameSpan)
     {
       return editor.GetValidBreakpointSpan(ServiceManager.GetContainer(document.Provider), frameSpan.Location, true)?.ToRect() ?? frameSpan;
+    }
+
+    /// <summary>
+    /// Maps a tag span built on the current snapshot onto the snapshot of the requested spans and
+    /// reports whether the mapped span intersects any of them. Touching and empty spans count as
+    /// intersecting. The requested spans are normalized, so the scan stops at the first one that
+    /// starts after the mapped span ends.
+    /// </summary>
+    private static bool TryMapToRequestedSpans(NormalizedSnapshotSpanCollection spans, SnapshotSpan span, out SnapshotSpan mapped)
+    {
+      ITextSnapshot requestedSnapshot = spans[0].Snapshot;
+
+      mapped = span.Snapshot == requestedSnapshot
+        ? span
+        : span.TranslateTo(requestedSnapshot, SpanTrackingMode.EdgeExclusive);
+
+      foreach (SnapshotSpan requested in spans)
+      {
+        if (requested.Start > mapped.End)
+        {
+          break;
+        }
+
+        if (requested.IntersectsWith(mapped))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 
